Building the md5 response takes more steps than the calculation needs. The password and user name are two pieces, as are the digest text and the salt, yet both pairs go through a three-way join with an empty array as filler. That join copies byte by byte in three separate index loops, and a salt longer than 4 bytes is first copied into a temporary array. Please simplify how these inputs are assembled so the two hashing steps read as what they are. The response must stay identical for every input, and the existing three-array join must keep working for other callers.

The response is two hashes over two joined inputs: password bytes followed by user bytes, then the text of that first digest followed by the salt. Neither input has a third part. Z still calls K with three arrays each time, and creates a zero-length array named empty only to fill the middle slot. The summary on K even has to explain that habit, which tells me the helper has the wrong shape for its caller here.

K itself is harder to follow than a concatenation should be. It has one while loop and two for loops, and in the for loops j is advanced in the header while index is advanced in the body. The index is also reassigned before the second and third loops, although it already holds exactly that value when the previous loop ends. None of this is wrong, but a reader has to check three sets of bounds to be sure of it. Buffer.BlockCopy says the same thing in one line per array, and for byte arrays its offsets and counts in bytes are the same as element positions.

The salt is the other detour. When it is longer than 4 bytes, Z allocates shortSalt, copies 4 bytes into it and reassigns the parameter, after which K copies those same bytes again into the joined array. What the second hash needs is only a count: how many leading salt bytes to take. So I want a private two-way helper, Join, that takes the whole head and the first tailLength bytes of the tail. Z then computes saltLength as the smaller of salt.Length and 4 and passes it along, while the first hash passes userBytes.Length to take the user name whole.

I considered turning K into a params method that accepts any number of arrays. That would remove the filler, but it changes the signature of a protected internal member, and it would still need the shortened salt as a separate array. K is probably called from elsewhere in the assembly, which still has to be checked, so I keep its name, parameters and result and rewrite only its body. Another option is to feed the pieces into the HashAlgorithm incrementally. That makes the reset of the hash object between the two digests Z's concern, whereas ComputeHash on a joined array is already how both steps work, so I stay with it.

Take password "pw" and user "bob" in an ASCII-compatible encoding. Today K gets lengths 2, 0 and 3, fills positions 0 and 1 from the password, runs its middle loop zero times and fills positions 2 to 4 from the user, giving 70 77 62 6F 62 in hex. Join allocates 2 + 3 bytes, copies the password to offset 0 and the user name to offset 2, and gives the same five bytes. The first digest is therefore the same.

For a salt of 01 02 03 04 05 06, the present code builds shortSalt as 01 02 03 04 and appends that to the digest text. With the new lines saltLength is 4, and Join appends the same four bytes straight from the original array. A salt of 01 02 03 is not shortened today; saltLength becomes 3 and all of it is used. An empty salt gives a count of 0, which BlockCopy accepts even at the very end of the target, so the second hash covers the digest text alone, as it does now.

Failure on missing arrays also keeps its place. Z reads salt.Length before anything else, as the present condition does, and K still reads all three lengths before it copies. Both Buffer and Math need the System namespace imported. The summary on K has to lose its remark about Z, since Z no longer calls it. Elsewhere in the program JlR is created with a parameterless constructor, and nothing here affects that.

A test should pin the complete response for a fixed user, password and encoding with salts of 3, 4 and 6 bytes, and check that the 6-byte salt gives the same result as its first four bytes alone. It should also confirm that the caller's salt array is left untouched. For K, a case with three non-empty arrays of different lengths and one with an empty middle array would guard the order and the offsets.

@@ -5,38 +5,31 @@
  */
 namespace frp200W
 {
+    using System;
     using System.Security.Cryptography;
 
     internal class JlR : JlV
     {
         /// <summary>
-        /// Concatenates the three arrays in order. Z passes an empty middle array, which makes this
-        /// a two-way join.
+        /// Concatenates the three arrays in order.
         /// </summary>
         protected internal static byte[] K(byte[] first, byte[] second, byte[] third)
         {
             byte[] combined = new byte[first.Length + second.Length + third.Length];
-            int index = 0;
-            while (index < first.Length)
-            {
-                combined[index] = first[index];
-                index++;
-            }
+            Buffer.BlockCopy(first, 0, combined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, combined, first.Length, second.Length);
+            Buffer.BlockCopy(third, 0, combined, first.Length + second.Length, third.Length);
+            return combined;
+        }
 
-            index = first.Length;
-            for (int j = 0; index < first.Length + second.Length; j++)
-            {
-                combined[index] = second[j];
-                index++;
-            }
-
-            index = first.Length + second.Length;
-            for (int j = 0; index < combined.Length; j++)
-            {
-                combined[index] = third[j];
-                index++;
-            }
-
+        /// <summary>
+        /// Returns all of head followed by the first tailLength bytes of tail.
+        /// </summary>
+        private static byte[] Join(byte[] head, byte[] tail, int tailLength)
+        {
+            byte[] combined = new byte[head.Length + tailLength];
+            Buffer.BlockCopy(head, 0, combined, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, combined, head.Length, tailLength);
             return combined;
         }
 
@@ -49,20 +42,14 @@
         protected internal override byte[] Z(string user, string password, byte[] salt, HashAlgorithm hash, string encoding)
         {
             // Only the first 4 salt bytes are used. Shorter salts are kept as they are.
-            if (salt.Length > 4)
-            {
-                byte[] shortSalt = new byte[4];
-                PSM.f(salt, 0, shortSalt, 0, 4);
-                salt = shortSalt;
-            }
+            int saltLength = Math.Min(salt.Length, 4);
 
-            byte[] empty = new byte[0];
             byte[] userBytes = V(user, encoding);
             byte[] passwordBytes = V(password, encoding);
-            byte[] digest = hash.ComputeHash(K(passwordBytes, empty, userBytes));
+            byte[] digest = hash.ComputeHash(Join(passwordBytes, userBytes, userBytes.Length));
             // The first digest is converted to text by V and back into bytes before it is salted.
             digest = V(V(digest), encoding);
-            byte[] saltedDigest = hash.ComputeHash(K(digest, empty, salt));
+            byte[] saltedDigest = hash.ComputeHash(Join(digest, salt, saltLength));
             string response = "md5" + V(saltedDigest);
             byte[] result = V(response, encoding);
             return result;
